The IAP button picks up the story state only while it is being constructed. If the story moves into or out of Story4 while the button is alive, it keeps the old idle clip, the old hover and press scales and the old floating behaviour until the screen is rebuilt. Whenever the button goes back to Idle, including when its owner asks for that through doIdle, it should match the current story state in all of these respects. When floating ends, the button should settle smoothly back to its place instead of staying where the waves left it.

The story state reaches this button through one call at the top of the constructor, which copies SaveManager.instance.saveData.storyData.storyState into _storyState. After that the field is only read. Four separate switches consult it: the one in update that applies the waves, the ones in _renderOver and _renderDown that choose a scale, and the one under StateIAP.Idle that chooses the clip. All of them trust a value that may have gone stale.

The cause is therefore the moment of reading, not the switches themselves. Still, the switches make a later reading awkward. Refreshing _storyState alone would change the clip and the scales, but a button that was built outside Story4 would then reach _sineModX.applyWave in update without its waves having been set up. A refresh has to treat the look as one unit, with a defined step for going from one look to another.

So I gather what depends on the story into a small private class, StoryLook: the idle clip name, the hover scale, the press scale and whether the button floats. There are two shared instances, one for Story4 and one for every other state, and the button holds a reference to the one in force. The render methods, update and the Idle case then read from _look, and the choice by story state is made in a single place, _refreshLook.

I considered keeping the switches and just calling the old lookup again. That leaves the same decision spread over four places and gives no natural test for whether anything really changed. With two shared looks, a reference comparison answers that directly. Two story states that both use the default look compare as equal, which is right, since nothing about the button differs between them.

For the timing I choose entry into Idle. That is where the idle clip is started anyway, so a different clip can take over without cutting into a running one at an arbitrary frame. Polling the save data in update would react sooner, but it would swap clips mid-loop and read the save every frame for something that rarely changes. The owning screen calls doIdle on this button, so it already has a way to say that the button should be brought up to date.

The constructor no longer needs its own lookup, because it finishes by entering Idle and the look is picked there. The comment about running first goes with it. One detail matters here: the base constructor may well call into overridden render methods. Today such a call would find _storyState at its enum default. In the new form _look has a field initializer, and C# runs those before the base constructor, so it is never null and starts as the default look.

Floating needs more care, because update writes the result of applyWave straight back into pos. The waves move the button's real position, and nothing records by how much. If floating simply ceased, the button would stay wherever the last frame left it. I can't remember a home position instead, since the owner may move the button for its own reasons, such as sliding it in, and restoring a stored position would undo that.

What I can do is record only what the waves contribute. Each floating frame takes pos.x and pos.y beforehand, applies the waves and adds the actual difference to _driftX and _driftY. Measuring the difference after the assignment means it includes float rounding and does not rest on how SineMod computes its value. A move made by adding to pos is left out of the drift, so it survives when the drift is taken away again. An owner that assigns an absolute position in the middle of floating would end up off by the drift gathered until then, which I expect to be small.

Once the look no longer floats, update gives the drift back in shares of dt times four, capped at one. Removing it all at once would show as a small jump, and I would rather not lean on the tweener here, since the tweens in these methods act on _render while the drift lives in pos. The cap matters for long frames: without it, a dt above 0.25 would push the button past its place to the other side.

Take a button built before Story4, with the story reaching Story4 while it is still there, and then a call to doIdle. Under the present lines the clip is "IAP Idle" again, hovering scales to 1.01, pressing scales to 0.99 and the position never moves. With the new lines the same call starts "IAP Idle_VOID", hovering goes to 1.1, pressing goes to 0.9 and the button begins to float.

In the other direction, suppose the waves have moved pos.x from 2 to 2.03 when the story leaves Story4. Today the button goes on floating with the Story4 clip. With the new lines, the first update after returning to Idle with a dt of 0.02 takes a share of 0.08, so it removes 0.0024 and leaves a drift of 0.0276, and the following frames close the rest. A single long frame with a dt of 0.3 would remove all of it at once.

The common case is a return to Idle with the story unchanged, and there _refreshLook must do nothing. Calling _doFloat again would restart waves that are already running, and the float would change course on every click. The early return prevents that. If Story4 comes back while some drift is left over, the remaining drift simply keeps accumulating from there, so the eventual return to the resting place is still correct.

For a button whose story state never changes, the outcome stays as it is now: the same clips, the same scale values and the same tween times and easing. A button that has never floated has zero drift, so update skips the easing branch and leaves pos alone. The one new demand is that the save data can be read on every entry into Idle and not just at construction. SaveManager is probably available for the whole life of a screen, but that is worth checking.

A test should construct the button in an ordinary state, switch the save to Story4, call doIdle and pin the clip name, both scales and the fact that the position starts to change. It should then switch back, call doIdle, run update for a few seconds and expect the position to be where it began, within a small tolerance. A third case should call doIdle twice within Story4 and check that the waves are not restarted. The comment on doIdle also has to say that the look follows the story state, since its caller will notice that.

@@ -14,15 +14,28 @@
 		
 	private WMUtils.EmptyDelegate _clickDelegate;
 
-	private StoryState _storyState;
+	// Everything about the button that depends on the story state.
+	private class StoryLook
+	{
+		public string idleClip;
+		public float overScale;
+		public float downScale;
+		public bool floats;
+	}
+
+	private static readonly StoryLook _defaultLook = new StoryLook { idleClip = "IAP Idle", overScale = 1.01f, downScale = 0.99f, floats = false };
+	private static readonly StoryLook _story4Look = new StoryLook { idleClip = "IAP Idle_VOID", overScale = 1.1f, downScale = 0.9f, floats = true };
+
+	private StoryLook _look = _defaultLook;
+	// How far the waves have moved pos, so that it can be undone once floating ends.
+	private float _driftX;
+	private float _driftY;
 	private SineMod _sineModX;
 	private SineMod _sineModY;
 	
 	public IAPButton(WMTweener pTweener, WMUtils.EmptyDelegate pClickDelegate, params object[] pParams) : base(pTweener, pParams)
 	{
-		// Runs first so that _storyState is set, and in Story4 the SineMods exist, before
-		// _setState and update use them.
-		_getStoryState();
+		// _look starts as the default one; entering Idle at the end picks the right one.
 		_clickDelegate = pClickDelegate;
 		setCustomHitSize(3f, 3f, 0f, 0f);
 		// The registered completion callback has an empty body, so the end of a clip triggers
@@ -42,12 +55,26 @@
 
 	public override void update(float dt)
 	{
-		switch(_storyState)
-		{
-			case StoryState.Story4:
-				pos.x = _sineModX.applyWave(pos.x, dt);
-				pos.y = _sineModY.applyWave(pos.y, dt);
-				break;
+		if(_look.floats)
+		{
+			float prevX = pos.x;
+			float prevY = pos.y;
+			pos.x = _sineModX.applyWave(prevX, dt);
+			pos.y = _sineModY.applyWave(prevY, dt);
+			_driftX += pos.x - prevX;
+			_driftY += pos.y - prevY;
+		}
+		else if(_driftX!=0f || _driftY!=0f)
+		{
+			// Floating has ended: ease out what the waves added, and nothing else, so that moves
+			// made by the owner are kept.
+			float share = Mathf.Min(1f, dt*4f);
+			float backX = _driftX*share;
+			float backY = _driftY*share;
+			pos.x -= backX;
+			pos.y -= backY;
+			_driftX -= backX;
+			_driftY -= backY;
 		}
 		
 		base.update(dt);
@@ -77,15 +104,7 @@
 	
 	protected override void _renderOver()
 	{
-		switch(_storyState)
-		{
-			case StoryState.Story4:
-				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",1.1f,"scaleY",1.1f,"alpha",1f));
-				break;
-			default:
-				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",1.01f,"scaleY",1.01f,"alpha",1f));
-				break;
-		}
+		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",_look.overScale,"scaleY",_look.overScale,"alpha",1f));
 	}
 	
 	protected override void _renderOut()
@@ -95,15 +114,7 @@
 	
 	protected override void _renderDown()
 	{
-		switch(_storyState)
-		{
-			case StoryState.Story4:
-				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",0.9f,"scaleY",0.9f,"alpha",1f), true, "quadOut");
-				break;
-			default:
-				_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",0.99f,"scaleY",0.99f,"alpha",1f), true, "quadOut");
-				break;
-		}
+		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",_look.downScale,"scaleY",_look.downScale,"alpha",1f), true, "quadOut");
 	}
 	
 	protected override void _renderReturnUp()
@@ -122,15 +133,8 @@
 		switch(_state)
 		{
 			case StateIAP.Idle:
-				switch(_storyState)
-				{
-					case StoryState.Story4:
-						mainAnimation.animate("IAP Idle_VOID");
-						break;
-					default:
-						mainAnimation.animate("IAP Idle");
-						break;
-				}
+				_refreshLook();
+				mainAnimation.animate(_look.idleClip);
 				enable();
 				break;
 
@@ -153,15 +157,26 @@
 		_setState(StateIAP.Idle);
 	}
 
-	private void _getStoryState()
-	{
-		_storyState = SaveManager.instance.saveData.storyData.storyState;
-		
-		switch(_storyState)
+	private void _refreshLook()
+	{
+		StoryLook look = _defaultLook;
+		switch(SaveManager.instance.saveData.storyData.storyState)
 		{
 			case StoryState.Story4:
-				_doFloat();
-				break;
+				look = _story4Look;
+				break;
+		}
+
+		// Same look as before: leave running waves alone, or each click would restart them.
+		if(look==_look)
+		{
+			return;
+		}
+
+		_look = look;
+		if(_look.floats)
+		{
+			_doFloat();
 		}
 	}
 	
@@ -191,8 +206,8 @@
 	}
 
 	/// <summary>
-	/// Lets the owner force the button back to Idle, which restarts the idle clip and enables the
-	/// button.
+	/// Lets the owner force the button back to Idle, which matches its look to the current story
+	/// state, restarts the idle clip and enables the button.
 	/// </summary>
 	public void doIdle()
 	{
